Saving a project's map tree to a map-list file is all or nothing: the snapshot always holds every folder. Someone who wants to pass on only one or two folders has to write out the whole tree. It should be possible to take a snapshot of just the folders named by the caller, in the same format, while the full snapshot stays as it is.

GetSnapshot takes every GuardedNodeList in maps, wraps each one in a NodeCollection bound to Document, and joins the GetPayload results into one array. It has no parameter, so the caller has no say in which folders go in. PageEditor calls it this way to get its data. A caller who wants one folder gets the payloads of all the others too, and since restoring adds each payload as a folder, whoever reads the file back receives folders they never asked for.

I want an overload of GetSnapshot that takes folder names and keeps only the folders whose Name is among them. The format needs nothing new: a snapshot is only payloads joined one after another, with no count or index added by the joining code, so a shorter run of payloads is still a valid snapshot and RestoreSnapshot should need no change. I considered filtering on the restoring side instead, but reading a payload back is given the document and probably puts its maps there, so skipping a folder at that point could leave maps behind with no folder. Choosing at the time of writing avoids that question and also keeps the file small.

The wrapping and joining should exist only once, so I move that expression into a private JoinPayloads that receives the folders. The parameterless GetSnapshot passes it all folders in the same sequence as today, so its bytes stay the same and PageEditor's call compiles as before. The names go into a HashSet, which means the caller's sequence is read once and a name given twice does not write its folder twice.

Take a tree with a folder Desert whose payload is 40 bytes, followed by Harbor with 60. Today the only possible result is 100 bytes, Desert then Harbor. With the overload, asking for Harbor gives its 60 bytes alone. Asking for Harbor and then Desert gives the same 100 bytes as the full snapshot, because the folders are walked in tree order and the order of the names plays no part. A name that no folder has contributes nothing, so asking only for Tundra gives an empty array. If two folders share a requested name, both are written, since the name cannot tell them apart. The comparison is exact, including case, and a null sequence of names fails with the ArgumentNullException that HashSet raises.

The comment at the top of the file says that GetSnapshot joins every folder's payload, which is no longer the whole story, so I reword it. Tests should pin down that the full snapshot is byte for byte what it was, that a single name yields exactly that folder's payload, that tree order wins over name order, that an unknown name yields an empty array, and that a partial snapshot restored into an empty tree gives only the chosen folders. Offering the choice to users in the editor is separate work; this only makes it possible.

@@ -2,8 +2,8 @@
  * Presents an archive entry's tree of folders (GuardedNodeList containers) together with the
  * document's entity collection. Folders are handed out as NodeCollection wrappers bound to the
  * same document. Items change folders by being detached from their parent and added to the target.
- * GetSnapshot joins every folder's payload into one array, and RestoreSnapshot reads those
- * payloads back in order, adding each one as a folder.
+ * GetSnapshot joins the payloads of every folder, or of the folders named by the caller, into one
+ * array, and RestoreSnapshot reads those payloads back in order, adding each one as a folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,7 +141,22 @@
 		/// (NodeCollection.GetPayload), one after another.
 		/// </summary>
 		public byte[] GetSnapshot() {
-			return maps.OfType<GuardedNodeList>().SelectMany(list=>new NodeCollection((ContainerNode)list) {
+			return JoinPayloads(maps.OfType<GuardedNodeList>());
+		}
+
+		/// <summary>
+		/// The same bytes as GetSnapshot(), limited to the folders with one of the given names.
+		/// </summary>
+		public byte[] GetSnapshot(IEnumerable<string> names) {
+			var wanted=new HashSet<string>(names);
+
+			// Folders keep their order in the tree, whatever the order of the names. A name that no
+			// folder has adds nothing, and folders sharing a requested name are all included.
+			return JoinPayloads(maps.OfType<GuardedNodeList>().Where(f=>wanted.Contains(f.Name)));
+		}
+
+		byte[] JoinPayloads(IEnumerable<GuardedNodeList> folders) {
+			return folders.SelectMany(list=>new NodeCollection((ContainerNode)list) {
 				Document=Document
 			}.GetPayload()).ToArray();
 		}
